A composite curve can be copied as a whole, but there is no way to extend one with the segments of another. Code that joins two paths has to clone the segments by hand, cope with a missing list and remember the self-intersection flag. It should be possible to extend a curve by another one in a single call, leaving the second curve untouched and sharing no segments with it.

The copy constructor already knows how to take over segments safely: when clone.Segments is not null, it starts a new list, walks the source and adds a clone of each CompositeCurveSegment. That logic is locked inside the constructor, so it can only produce a full copy of one curve. Anyone who wants to put one curve behind another has to repeat the loop on the public Segments list. The tempting shortcut of adding the source's segments directly would leave two curves holding the same segment objects, so a later change to a segment through one curve would show up in the other.

I want the join to be a method on the curve, AppendCurve, with the cloning step moved into a private helper that the copy constructor also uses. That way both paths treat a segment identically. A constructor taking two curves would be the other option, but it would always build a plain CompositeCurve. CompositeCurveOnSurface overrides Clone to keep its basis surface, and extending an existing object in place avoids that loss. The helper uses ConvertAll, which keeps list order and calls Clone once per segment, just as the loop does. The null check stays in the constructor, so a missing list is still not replaced by an empty one.

Take a curve with two segments and another with three. At present, joining them means a handwritten loop; with the new method, the first curve ends with five segments, its own two followed by three clones, and the second still has its three. Copying the three-segment curve gives three new segment objects both before and after the change. If the receiving curve has a null list, it gets a new one before the clones are added. If the other curve has a null list, nothing is added and the receiver's list stays as it is, null included.

Appending a curve to itself deserves care, because a loop that adds to the list it is enumerating throws InvalidOperationException. Here the clones are complete before AddRange runs, so two segments become four. The flag also needs a rule: extra segments cannot remove a crossing that is already in either part, so Selfintersect becomes true when either curve has it set. With false on both sides it stays false, even if the two parts cross each other. Detecting that needs real geometry, so the documentation comment leaves it to the caller, along with making sure that the ends meet.

Tests should pin down the order and count after a join, that the appended segments are different objects from the source's, both null-list cases, the self-append, and the four combinations of Selfintersect. A copy of a curve with a null list should also be checked, since the constructor now goes through the helper. A null argument fails with a NullReferenceException on the first access to other, and I see no need for special handling. Existing callers are unaffected, because no existing member changes its signature.

@@ -72,11 +72,7 @@
       // source segments give three new segment objects in the same order.
       if ( clone.Segments != null )
       {
-        segments = new List<CompositeCurveSegment>();
-        foreach ( CompositeCurveSegment c in clone.Segments )
-        {
-          segments.Add( ( CompositeCurveSegment ) c.Clone() );
-        }
+        segments = CloneSegments( clone.Segments );
       }
     }
 
@@ -93,5 +89,41 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Extends this curve with clones of the segments of <paramref name="other"/>,
+    /// placed in order after the existing ones
+    /// </summary>
+    /// <param name="other">The curve to append, which is not changed</param>
+    /// <remarks>The caller makes sure that the ends meet, and sets
+    /// <see cref="Selfintersect"/> if the two curves cross each other</remarks>
+    public void AppendCurve( CompositeCurve other )
+    {
+      if ( other.Segments != null )
+      {
+        if ( segments == null )
+        {
+          segments = new List<CompositeCurveSegment>();
+        }
+        // The clones are complete before the list grows, so a curve can be appended to itself.
+        segments.AddRange( CloneSegments( other.Segments ) );
+      }
+
+      // A self-intersection of either part remains in the joined curve.
+      selfintersect = selfintersect || other.Selfintersect;
+    }
+
+
+    /// <summary>
+    /// Clones each segment of a list that is not null, keeping the order
+    /// </summary>
+    private static List<CompositeCurveSegment> CloneSegments( List<CompositeCurveSegment> source )
+    {
+      return source.ConvertAll( c => ( CompositeCurveSegment ) c.Clone() );
+    }
+
+    #endregion
   }
 }
